The M2, M3 and M4 picker handlers of the wireless Force Pro control each spell out the same mapping write in full. Every copy walks the long path to the device object ten times just to pass four values and save. The six button and stick pickers also repeat the same three-part test on one very long line. It is hard to see whether the copies agree, and a correction has to be made in each of them. Make the handlers short enough to compare at a glance, with the check and the write each stated once. Behaviour, order and action strings must stay exactly as they are.

The eight handlers I am looking at all end in the same sequence: GetMappingUIValue runs, SetButtonsValue receives Mapping_M1 to Mapping_M4 of the current profile, and Save follows. After that each handler sends its own action string. The sequence is sound, but the way it is written makes it hard to check.

The cause is that nothing is ever given a name. To reach one mapping value, the code goes through DataCenter._MainWindow.Device_GamePad_ForceProWireless to get GamePad_Profile, then through the same path again to get the Profile index. Four values therefore cost eight walks, and the SetButtonsValue and Save calls bring the total to ten. The part that carries meaning, M1, M2, M3, M4 in that order, sits at the far end of two enormous lines.

The six button and stick handlers have a second repetition in front of the write. Each one tests that SelectedIndex is not -1, that Visibility is Visible and that GetReturn is false. Only the picker's name differs, and it appears twice in each condition. A slip such as testing one picker's index and another's visibility would compile and would be easy to miss in review.

I want two private members. CanWriteFromPicker takes the picker and answers the three-part question. WriteMappingToDevice performs the read, the write and the save. A handler then reads as a question about its picker, a write, and its own action string, which is all that really distinguishes it from its neighbours.

The smaller alternative is to keep the sequence in every handler and shorten it with a local for the device and another for the profile entry. That cures the long lines but leaves eight copies of the order in which things must happen, and that order is the part worth protecting. I would use the locals anyway, so they belong in the one place where the sequence is stated.

The opposite alternative is to go further and have the write method take the action string as well. I decide against it because of timing. Today the string is built from SelectedIndex after Save has returned. As an argument it would be built before GetMappingUIValue runs. Probably nothing in between moves the selection, but I have no need to depend on that, so SendActionToSDK stays in each handler, after the write.

The two mode handlers, for ComboBox_M3 and ComboBox_M4, share the write but not the full check. With a mode selected, they persist whenever GetReturn is false and do not look at the visibility of a picker. Passing them through CanWriteFromPicker would add a condition that they do not have now, so they keep their own GetReturn test and only call WriteMappingToDevice. The program also calls these two handlers directly with null for both arguments, and that keeps working because their signatures and their use of the arguments do not change.

Take the M3 button picker with index 4, visible, and GetReturn false. Under the present lines the condition is true, the four mappings are passed, Save runs and "Gampad_FORCEPRO_Mapping_M3_Button_4" is sent. Under the new lines CanWriteFromPicker returns true for the same three reasons, WriteMappingToDevice makes the same calls in the same order, and the same string is sent afterwards. If that picker is collapsed instead, the visibility comparison is false in both forms, and neither writes nor sends anything from that branch.

For the profile lookup, suppose the device's Profile casts to 2. The present call evaluates GamePad_Profile[2] four times, once per mapping. The new method fetches entry 2 once into a local and reads the four fields from it. Whether the entry is a class or a struct makes no difference here, since the fields are only read. The fetch has to come after GetMappingUIValue, because that call probably fills the very fields being read. If the entry were a struct copied earlier, the old values would be sent.

The three tests keep their order and their short-circuiting: index first, then visibility, then the device flag. With an index of -1 the three tests still do not consult the device at all. That matters little for the result, but it means an empty selection cannot begin to depend on the device object being reachable.

Threading stays as it is. Both new methods are called from inside the blocks that already read the pickers and call GetMappingUIValue, so they run on the same thread as the code they replace. Neither contains a try or a dispatch of its own. An exception from either one travels up through the handler just as an exception from the inline calls does now, and I want error handling to stay with the handlers.

Some comments have to move or be reworded. The remarks on why GetMappingUIValue comes first, how the profile entry is picked and why Save comes last now describe the shared method, so they belong there. The note on the M2 stick picker says the visibility is read at that spot, and the one on the M3 stick picker speaks of three conditions standing right beside it. Both would mislead once the conditions live elsewhere, so I adjust them to point at CanWriteFromPicker.

One oddity stays on purpose. The M4 mode handler sends its prefix with no separator, so mode 2 gives "Gampad_FORCEPRO_Mapping_M42", while the M3 mode handler gives "Gampad_FORCEPRO_Mapping_M3_1" for mode 1. It looks like a slip, but whatever receives these strings may match on them, so correcting it would be a change of behaviour and a separate decision. The new method names also have to be free in the other parts of this partial class. I expect they are, and a build settles it.

A test should pin down the order of calls for one sub-picker and one mode picker: GetMappingUIValue, SetButtonsValue with M1 to M4 in sequence, Save, then the action string. It should also cover the three ways a sub-picker change is refused, one at a time: index -1, a picker that is not visible, and GetReturn set. For the mode handlers it should confirm that, with a mode selected, only GetReturn stops the write, since that is the distinction a later reader would be most tempted to smooth away.

@@ -21,6 +21,46 @@
     public partial class UC_GamePad_ForceProW : UserControl
     {
         /// <summary>
+        /// Tells whether a change on a button or stick picker should be written. The picker must
+        /// have a selection, be visible and not be blocked by the device's GetReturn flag.
+        /// </summary>
+        private static bool CanWriteFromPicker(ComboBox picker)
+        {
+            // All three conditions must hold. A -1 index means nothing is selected, and the
+            // visibility check ignores a picker that the mode picker has collapsed.
+            return (picker.SelectedIndex != -1)
+                && (picker.Visibility == Visibility.Visible)
+                && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn);
+        }
+
+        /// <summary>
+        /// Calls GetMappingUIValue, passes the current profile's four mapping values to the device
+        /// and saves them. Each handler reports its own action string afterwards.
+        /// </summary>
+        private void WriteMappingToDevice()
+        {
+            // GetMappingUIValue runs before the profile's Mapping fields are read, so it comes
+            // first.
+            GetMappingUIValue();
+
+            // The profile entry is picked by casting the device's Profile value to int and
+            // indexing GamePad_Profile.
+            var device = DataCenter._MainWindow.Device_GamePad_ForceProWireless;
+            var profile = device.GamePad_Profile[(int)device.Profile];
+
+            // All four Mapping fields are passed together, so the whole set is rewritten even
+            // when only one slot changed.
+            device.SetButtonsValue
+                (
+                profile.Mapping_M1, profile.Mapping_M2,
+                profile.Mapping_M3, profile.Mapping_M4
+                );
+            // Save is called only after SetButtonsValue, so it follows the values just passed to
+            // the device.
+            device.Save();
+        }
+
+        /// <summary>
         /// Persists a new M2 button choice. It acts only when the picker has a selection, is
         /// visible and GetReturn is false, so a change made while the picker is hidden or while the
         /// flag is set is not written.
@@ -33,24 +73,10 @@
                 // the ComboBox properties read below are accessed from the thread that owns them.
                 Dispatcher.Invoke(() =>
                 {
-                    // All three conditions must hold. A -1 index means nothing is selected, and
-                    // the visibility check ignores a picker that the mode picker has collapsed.
-                    if ((ComboBox_M2_ButtonMap.SelectedIndex != -1) && (ComboBox_M2_ButtonMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        // GetMappingUIValue runs before the profile's Mapping fields are read, so
-                        // it comes first in every persisting path of this file.
-                        GetMappingUIValue();
-                        // The profile entry is picked by casting the device's Profile value to int
-                        // and indexing GamePad_Profile. All four Mapping fields are passed
-                        // together, so the whole set is rewritten even though only M2 changed.
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                            (
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                            );
-                        // Save is called only after SetButtonsValue, so it follows the values just
-                        // passed to the device.
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    // The picker must be selected, visible and not blocked by GetReturn.
+                    if (CanWriteFromPicker(ComboBox_M2_ButtonMap))
+                    {
+                        WriteMappingToDevice();
                         // The action name is the prefix plus the selected index as text. For
                         // example, index 3 gives "Gampad_FORCEPRO_Mapping_M2_Button_3".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M2_Button_") + ComboBox_M2_ButtonMap.SelectedIndex.ToString());
@@ -84,17 +110,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // Reading the visibility here keeps a stick picker that is collapsed while
-                    // button mode is active from writing anything.
-                    if ((ComboBox_M2_StickMap.SelectedIndex != -1) && (ComboBox_M2_StickMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                        (
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                        );
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    // The visibility check in CanWriteFromPicker keeps a stick picker that is
+                    // collapsed while button mode is active from writing anything.
+                    if (CanWriteFromPicker(ComboBox_M2_StickMap))
+                    {
+                        WriteMappingToDevice();
                         // With stick index 0, the string sent is
                         // "Gampad_FORCEPRO_Mapping_M2_Stick_0".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M2_Stick_") + ComboBox_M2_StickMap.SelectedIndex.ToString());
@@ -180,13 +200,7 @@
                             // When a default index was just set above, the sub-picker's handler
                             // has already saved once, and this block writes and saves the full
                             // mapping again.
-                            GetMappingUIValue();
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                               (
-                               DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                               DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                               );
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                            WriteMappingToDevice();
                             // Reports the mode itself. For example, mode 1 sends
                             // "Gampad_FORCEPRO_Mapping_M3_1".
                             DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M3_") + ComboBox_M3.SelectedIndex.ToString());
@@ -217,17 +231,11 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // This else branch is reached when any one of the three conditions fails, not
-                    // only when nothing is selected.
-                    if ((ComboBox_M3_StickMap.SelectedIndex != -1) && (ComboBox_M3_StickMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                                (
-                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                                );
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    // The else branch is reached when any one of the three conditions in
+                    // CanWriteFromPicker fails, not only when nothing is selected.
+                    if (CanWriteFromPicker(ComboBox_M3_StickMap))
+                    {
+                        WriteMappingToDevice();
                         // With stick index 2, the string sent is
                         // "Gampad_FORCEPRO_Mapping_M3_Stick_2".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M3_Stick_") + ComboBox_M3_StickMap.SelectedIndex.ToString());
@@ -259,15 +267,9 @@
                 {
                     // While the mode picker is in stick mode or mode 2 this picker is collapsed,
                     // so selection changes on it are ignored.
-                    if ((ComboBox_M3_ButtonMap.SelectedIndex != -1) && (ComboBox_M3_ButtonMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                            (
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                            );
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    if (CanWriteFromPicker(ComboBox_M3_ButtonMap))
+                    {
+                        WriteMappingToDevice();
                         // With button index 4, the string sent is
                         // "Gampad_FORCEPRO_Mapping_M3_Button_4".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M3_Button_") + ComboBox_M3_ButtonMap.SelectedIndex.ToString());
@@ -347,13 +349,7 @@
                         // while the flag is set only updates visibility.
                         if (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn)
                         {
-                            GetMappingUIValue();
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                                (
-                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                                DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                                );
-                            DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                            WriteMappingToDevice();
                             // The prefix has no separator before the index. Mode 2, for example,
                             // sends "Gampad_FORCEPRO_Mapping_M42".
                             DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M4") + ComboBox_M4.SelectedIndex.ToString());
@@ -385,15 +381,9 @@
                 {
                     // The picker must be visible, selected and not blocked by GetReturn. Otherwise
                     // the error log receives the function name and a message.
-                    if ((ComboBox_M4_ButtonMap.SelectedIndex != -1) && (ComboBox_M4_ButtonMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                        (
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                        );
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    if (CanWriteFromPicker(ComboBox_M4_ButtonMap))
+                    {
+                        WriteMappingToDevice();
                         // With button index 1, the string sent is
                         // "Gampad_FORCEPRO_Mapping_M4_Button_1".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M4_Button_") + ComboBox_M4_ButtonMap.SelectedIndex.ToString());
@@ -426,15 +416,9 @@
                 {
                     // A stick picker collapsed by button mode or mode 2 fails this check, so no
                     // write occurs.
-                    if ((ComboBox_M4_StickMap.SelectedIndex != -1) && (ComboBox_M4_StickMap.Visibility == Visibility.Visible) && (!DataCenter._MainWindow.Device_GamePad_ForceProWireless.GetReturn))
-                    {
-                        GetMappingUIValue();
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.SetButtonsValue
-                        (
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M1, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M2,
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M3, DataCenter._MainWindow.Device_GamePad_ForceProWireless.GamePad_Profile[(int)DataCenter._MainWindow.Device_GamePad_ForceProWireless.Profile].Mapping_M4
-                        );
-                        DataCenter._MainWindow.Device_GamePad_ForceProWireless.Save();
+                    if (CanWriteFromPicker(ComboBox_M4_StickMap))
+                    {
+                        WriteMappingToDevice();
                         // With stick index 0, the string sent is
                         // "Gampad_FORCEPRO_Mapping_M4_Stick_0".
                         DataCenter._MainWindow.SendActionToSDK(("Gampad_FORCEPRO_Mapping_M4_Stick_") + ComboBox_M4_StickMap.SelectedIndex.ToString());
